Resetting the upgrade levels leaves stale "Max" markers for the second and third heroes. The reset puts every hero's attack and health level and the princess level back to 1, but it only restores the max markers of hero one and the princess. If hero two or three had reached the cap, their panels keep showing the max marker with the upgrade price and icon hidden, although the stat is back at level 1. After a reset, every marker should again follow the saved levels, using the same cap rule as when the screen starts.

The reset routine does three things: it saves level 1 for every hero stat and for the princess, it saves a fixed coin amount, and it reloads the labels through ChangeAll. Between the saves and the reload it adjusts the max markers by hand. Each marker is a trio: an Obj that shows the max state, and a FontHid and IconHid that form the normal layout. The current lines switch off m_MaxAtkObj, m_MaxHpObj and m_MaxBaseHpObj and switch their FontHid and IconHid partners back on. Nothing else is touched.

That is where the bug comes from. The class has four more trios, for attack and health of heroes two and three: m_SecondMaxAtkObj, m_SecondMaxHpObj, m_ThirdMaxAtkObj and m_ThirdMaxHpObj, each with a FontHid and IconHid. The reset never mentions them. Those markers are probably switched on elsewhere once a saved level reaches the cap. After that, a reset leaves them on. The reload through ChangeAll only writes label texts and shows or hides the price labels, so the hero two and three panels keep the max layout while their saved level is 1.

For example, say hero two's attack table has 10 entries and the saved attack level is 10. The marker is on and its FontHid and IconHid are hidden. After the reset, the saved level is 1, but m_SecondMaxAtkObj stays active and the font and icon stay hidden. Under the new lines the reset compares the saved level with the cap: 1 == 10 is false, so the Obj is hidden and both partners are shown again. That matches the state of a fresh level-1 hero.

I could simply copy the existing pattern and add twelve more SetActive lines for the four missing trios. That would fix the visible symptom, but it keeps the hard-coded "always not max" assumption. The rest of the class decides a marker by comparing a saved level with a cap: maxLevel1, maxLevel2, maxLevel3 or baseMaxLevel, using equality. The reset should use the same rule. Then it cannot disagree with how the screen looks at startup for the same saved data.

So I add one small private method, SetMaxMarker. It takes the three objects of a trio and a bool. It sets the Obj to the bool and both partners to its negation. The reset then makes seven calls, one per trio, and each call passes the equality test between the freshly saved level and that stat's cap. The reset keeps the levels it already saved. It still saves the same coin amount and still starts ChangeAll last, so the label reload is unchanged. The new method sits just above the reset's doc comment, next to its only user, and carries its own short summary in the file's comment style.

I do not route the startup checks or the upgrade handlers through the new method. Those blocks only ever switch a marker on, and that is correct there, because levels only rise between resets. Rewriting them would be a refactor with no bug behind it. The reset is the only path where a level falls, and the only one that needs both directions.

One edge case changes on purpose. If a hero table probably had a single entry, maxLevel1 would be 1. Level 1 after a reset would then already be the cap. The old lines hid hero one's marker unconditionally and so disagreed with the startup rule. The new lines show it, because 1 == 1. The same holds for the princess when baseMaxLevel is 1. For the normal case of longer tables, hero one and the princess end up exactly as before: Obj hidden, font and icon shown.

The comparisons read the saved values back through GameData.LoadHeroAtkLevel, LoadHeroHpLevel and LoadBaseLevel instead of assuming 1. That way the markers follow whatever the save layer now holds. The caps are probably filled in Start before any reset can run, since the reset is private and not reachable from the screen's buttons. That is worth confirming wherever it is invoked. The reset's doc comment currently says it restores only hero one's and the princess's markers. It has to say that all seven markers are now set from the reset levels.

A test should set every hero stat and the princess to their caps, with all seven markers in the max state, and then run the reset. Afterwards each Obj should be inactive and each FontHid and IconHid active, for heroes two and three as well as hero one and the princess. A second case should use a single-entry table for one hero. It should check that this hero's marker is shown after the reset while the others are not.

Nothing outside the class calls the reset, so the public methods that the menu wiring uses keep their behaviour. These are HeroAtkUp, HeroHpUp, BaseHpUp, ShowUpdateSecondHero and ShowUpdateThirdHero. No saved format changes either: the same level and coin keys are written with the same values as today.

@@ -528,9 +528,20 @@
         }
     }
     /// <summary>
+    /// Shows or hides one max marker trio: when isMax is true the Obj is shown and the FontHid and
+    /// IconHid objects are hidden, and when it is false the default layout comes back.
+    /// </summary>
+    void SetMaxMarker(GameObject maxObj, GameObject fontHid, GameObject iconHid, bool isMax)
+    {
+        maxObj.SetActive(isMax);
+        fontHid.SetActive(!isMax);
+        iconHid.SetActive(!isMax);
+    }
+    /// <summary>
     /// Sets every hero's attack and health level and the princess level back to 1 and saves a fixed
-    /// coin amount. It restores the default layout of hero one's and the princess's max markers,
-    /// then reloads the labels through ChangeAll.
+    /// coin amount. It then sets all seven max markers, heroes two and three included, from the
+    /// reset levels, so a marker stays shown only where level 1 already equals its table's length,
+    /// and reloads the labels through ChangeAll.
     /// </summary>
     private void ResetLevel()
     {
@@ -542,15 +553,13 @@
         GameData.SaveBaseLevel(1);
         GameData.SaveCoin(500000);
 
-        m_MaxAtkObj.SetActive(false);
-        m_MaxAtkFontHid.SetActive(true);
-        m_MaxAtkIconHid.SetActive(true);
-        m_MaxHpObj.SetActive(false);
-        m_MaxHpFontHid.SetActive(true);
-        m_MaxHpIconHid.SetActive(true);
-        m_MaxBaseHpObj.SetActive(false);
-        m_MaxBaseFontHid.SetActive(true);
-        m_MaxBaseIconHid.SetActive(true);
+        SetMaxMarker(m_MaxAtkObj, m_MaxAtkFontHid, m_MaxAtkIconHid, GameData.LoadHeroAtkLevel(1) == maxLevel1);
+        SetMaxMarker(m_MaxHpObj, m_MaxHpFontHid, m_MaxHpIconHid, GameData.LoadHeroHpLevel(1) == maxLevel1);
+        SetMaxMarker(m_SecondMaxAtkObj, m_SecondMaxAtkFontHid, m_SecondMaxAtkIconHid, GameData.LoadHeroAtkLevel(2) == maxLevel2);
+        SetMaxMarker(m_SecondMaxHpObj, m_SecondMaxHpFontHid, m_SecondMaxHpIconHid, GameData.LoadHeroHpLevel(2) == maxLevel2);
+        SetMaxMarker(m_ThirdMaxAtkObj, m_ThirdMaxAtkFontHid, m_ThirdMaxAtkIconHid, GameData.LoadHeroAtkLevel(3) == maxLevel3);
+        SetMaxMarker(m_ThirdMaxHpObj, m_ThirdMaxHpFontHid, m_ThirdMaxHpIconHid, GameData.LoadHeroHpLevel(3) == maxLevel3);
+        SetMaxMarker(m_MaxBaseHpObj, m_MaxBaseFontHid, m_MaxBaseIconHid, GameData.LoadBaseLevel() == baseMaxLevel);
         StartCoroutine(ChangeAll());      
     }
 }
